The turbine's behaviour is hard to tune safely. The speed it pushes at sits as bare numbers in a tree of direction and mean mode branches. The lane check is written out once for vertical turbines and again for sideways ones, and the puff velocity and the hitbox each work out the direction for themselves. Changing one wind speed or the lane width means finding every copy and getting each sign right. Please rework this so that wind speeds, lane and blowing direction are each stated once. Gameplay must stay exactly as it is, including pushes, puffs, hitboxes and the difficulty modes.

The wind code in Move answers three questions at once: which way the turbine blows, how hard it blows in the current mode, and whether the player is in the way. Because the answers are tangled together, each appears several times. The upward push is a 6 that mean mode overwrites with 8, the downward push is a -10 overwritten with -12, and the sideways push is written as 4.5 or 5.5 in four separate branches. Each of those four branches holds the number twice, once in the comparison and once in the sum.

That repetition is the real hazard. If someone raises the sideways push to 5 and misses one comparison, the turbine still compiles and still pushes, but the rule for when it stops adding no longer matches the amount it adds. Left and Right would then feel different, and nothing in the code would point to the reason.

The lane test has the same problem. Vertical turbines compare center.x with position.x plus and minus 1.5, and sideways turbines compare center.y with position.y plus and minus 1.5, each followed by the same IsLineObstructed call. That 1.5 is half of the 3 unit width, yet nothing ties it to the width. GetHitbox also spells out 3f, 1.5f and 0.3f by hand, and its Up and Down branches return identical rectangles.

I want two small facts about direction that everything else derives from. GetAirflow gives a unit vector for the four blowing directions and zero for the N variants. IsSideways says whether the box lies on its side. They have to be separate, because RightN is boxed like Right but blows nothing, so its orientation cannot be read from a zero vector.

The speeds become named constants holding plain amounts, with the sign coming only from the airflow. GetWindStrength picks the amount for the direction and mode. I considered one table of signed vectors per direction and mode, but the sideways rule needs the magnitude as a threshold as well as the signed push, so keeping amount and sign apart suits the arithmetic better.

Vertical wind stays an assignment. Take a Down turbine in mean mode with the player floating in its lane. At present windVelocity.y is set to -10 and then at once to -12. With the new lines the strength is 12 and the airflow's y is -1, so windVelocity.y is assigned -12 in one step. An Up turbine at normal strength gives 1 times 6, the same 6 as now. When several turbines reach the player, the last one to run still wins.

Sideways wind stays conditional and additive. The present tests are x below 4.5 for Right and x above -4.5 for Left. Multiplying the current x wind by the airflow's x turns both into one question: is the wind along the airflow below the strength? For Left at normal strength, an x wind of 0 becomes -4.5. On the next call, -4.5 times -1 is 4.5, which is not below 4.5, so nothing is added. That is what the present strict comparison does at the same value.

The additive rule has an oddity that I deliberately keep. A Right turbine meeting an x wind of 4.4 takes it to 8.9, because the test looks only at the value before the addition. The present comment already describes this, and capping it would change how overlapping sideways turbines feel. This work is meant to leave play alone, so the rule and the remark about it both stay.

The branch order matters for zero difficulty mode. Today a vertical turbine in that mode fails the first condition, reaches the sideways condition and fails that too, so it does nothing. With the airflow, a vertical turbine has an x of 0 and fails the second condition in the same way. Sideways turbines never depend on the zero difficulty check. I can fold the lane test into both conditions without opening a new path, because no airflow has both components set.

The lane method keeps the comparisons in their present form, against the middle minus and plus half the width, and does not take an absolute distance, which could round differently right at the edge. With the turbine at x = 10, centers at 8.5 and 11.5 still count and 11.6 does not. The tile line is still consulted only after the range test passes. The lane also does not ask which side of the turbine the player is on. It does not ask that now either, and I leave it that way.

For the hitbox, the width and height constants swap when the turbine is sideways, and half of each is subtracted from the position. A Left turbine at (10, 5) gets a box starting at (9.7, 3.5) that is 0.6 wide and 3 tall, exactly as today. An UpN turbine at the same place gets one starting at (8.5, 4.7) that is 3 wide and 0.6 tall. Half of 0.6f is the same float as 0.3f, so no corner shifts.

The puff velocity is four independent direction checks, each writing a vector with a 12 in it. Airflow times one puff speed yields the same four vectors. The jitter asks only whether the airflow has an x component, so sideways turbines still vary y and vertical ones still vary x. Each puff still makes one random draw for the jitter before the draw for its lifetime, so the sequence of random values is unaffected.

Both helpers read the direction each time they are called, as the present code does, so I do not store a result when the turbine is built. LevelLoader creates turbines by parsing a level tag into Directions, so the names in that enum are effectively part of the level data and must not change. The new constants and methods can all be private, which leaves the class looking the same from outside.

A test should pin the push for each blowing direction in normal and mean mode, starting from zero wind, and then a second call to show that the sideways push does not build up. It should cover a starting x wind of 4.4 for Right and -4.4 for Left, both lane edges, an obstructed line, and vertical turbines in zero difficulty mode. The N variants deserve a case showing that the wind stays untouched, with RightN also checked for its upright box, since that is the one place where orientation and airflow disagree.

@@ -17,6 +17,17 @@
 	public const float TURBINE_WIDTH = 3.0f;
 	public const float TURBINE_HEIGHT = 0.6f;
 
+	// Wind speeds given to the player, each with the value mean mode uses instead. They are
+	// amounts only, and GetAirflow supplies the sign.
+	private const float UP_WIND = 6f;
+	private const float UP_WIND_MEAN = 8f;
+	private const float DOWN_WIND = 10f;
+	private const float DOWN_WIND_MEAN = 12f;
+	private const float SIDE_WIND = 4.5f;
+	private const float SIDE_WIND_MEAN = 5.5f;
+
+	private const float PUFF_SPEED = 12f;
+
 	/// <summary>
 	/// The N variants spawn no puffs and push nothing. UpN is drawn like Up, and RightN is boxed
 	/// and rotated like Right.
@@ -46,6 +57,35 @@
 		this.isTrap = true;
 	}
 
+	/// <summary>
+	/// Whether the turbine's box lies on its side. This holds for RightN too, although it blows
+	/// nothing.
+	/// </summary>
+	private bool IsSideways()
+	{
+		return this.direction == TurbineModel.Directions.Left || this.direction == TurbineModel.Directions.Right || this.direction == TurbineModel.Directions.RightN;
+	}
+
+	/// <summary>
+	/// The unit vector the turbine blows along, or zero for the N variants.
+	/// </summary>
+	private Vector2 GetAirflow()
+	{
+		switch (this.direction)
+		{
+		case TurbineModel.Directions.Up:
+			return new Vector2(0f, 1f);
+		case TurbineModel.Directions.Down:
+			return new Vector2(0f, -1f);
+		case TurbineModel.Directions.Left:
+			return new Vector2(-1f, 0f);
+		case TurbineModel.Directions.Right:
+			return new Vector2(1f, 0f);
+		default:
+			return Vector2.zero;
+		}
+	}
+
 	public override void Damage(Pow pow)
 	{
 	}
@@ -57,20 +97,11 @@
 
 	public override Rect GetHitbox()
 	{
-		// Up and Down share the same box, 3 wide by 0.6 tall, centered on the position. Every
-		// other direction gets that box turned sideways, 0.6 wide by 3 tall.
-		if (this.direction == TurbineModel.Directions.Down || this.direction == TurbineModel.Directions.DownN)
-		{
-			Rect result = new Rect(this.position.x - 1.5f, this.position.y - 0.3f, 3f, TurbineModel.TURBINE_HEIGHT);
-			return result;
-		}
-		if (this.direction == TurbineModel.Directions.Up || this.direction == TurbineModel.Directions.UpN)
-		{
-			Rect result2 = new Rect(this.position.x - 1.5f, this.position.y - 0.3f, 3f, TurbineModel.TURBINE_HEIGHT);
-			return result2;
-		}
-		Rect result3 = new Rect(this.position.x - 0.3f, this.position.y - 1.5f, TurbineModel.TURBINE_HEIGHT, 3f);
-		return result3;
+		// Vertical turbines get a box 3 wide by 0.6 tall, centered on the position. Sideways ones
+		// get that box turned, 0.6 wide by 3 tall.
+		float width = this.IsSideways() ? TurbineModel.TURBINE_HEIGHT : TurbineModel.TURBINE_WIDTH;
+		float height = this.IsSideways() ? TurbineModel.TURBINE_WIDTH : TurbineModel.TURBINE_HEIGHT;
+		return new Rect(this.position.x - width / 2f, this.position.y - height / 2f, width, height);
 	}
 
 	public override bool IsActive()
@@ -80,70 +111,27 @@
 
 	public override void Move(bool blockControls)
 	{
+		Vector2 airflow = this.GetAirflow();
 		if (this.level.chris.IsFloating() && !this.off)
 		{
 			Vector2 center = this.level.chris.GetHitbox(false).center;
 			// Vertical wind is skipped entirely in zero difficulty mode, while sideways wind still
 			// applies.
-			if ((this.direction == TurbineModel.Directions.Up || this.direction == TurbineModel.Directions.Down) && !this.level.gm.gameData.IsZeroDifficultyMode())
-			{
-				// Lane test: with the turbine at x = 10, centers from 8.5 to 11.5 count, and the
-				// tile line between the center and the turbine must be unobstructed.
-				if (center.x >= this.position.x - 1.5f && center.x <= this.position.x + 1.5f && !this.level.tiles.IsLineObstructed(center, this.position))
-				{
-					if (this.direction == TurbineModel.Directions.Up)
-					{
-						// Vertical wind is assigned rather than added, so when several turbines
-						// reach the player, the last one to run wins. Mean mode raises the push
-						// from 6 to 8 upward and from 10 to 12 downward.
-						this.level.chris.windVelocity.y = 6f;
-						if (this.level.gm.gameData.IsMeanMode())
-						{
-							this.level.chris.windVelocity.y = 8f;
-						}
-					}
-					else
-					{
-						this.level.chris.windVelocity.y = -10f;
-						if (this.level.gm.gameData.IsMeanMode())
-						{
-							this.level.chris.windVelocity.y = -12f;
-						}
-					}
-				}
-			}
-			else if (this.direction == TurbineModel.Directions.Left || this.direction == TurbineModel.Directions.Right)
-			{
-				if (center.y >= this.position.y - 1.5f && center.y <= this.position.y + 1.5f && !this.level.tiles.IsLineObstructed(center, this.position))
-				{
-					// Sideways wind is added only while the current x wind is below the push
-					// amount in that direction. At normal strength, 0 becomes 4.5 and then gains
-					// nothing more, but 4.4 would become 8.9. Mean mode uses 5.5.
-					if (this.level.gm.gameData.IsMeanMode())
-					{
-						if (this.direction == TurbineModel.Directions.Right)
-						{
-							if (this.level.chris.windVelocity.x < 5.5f)
-							{
-								this.level.chris.windVelocity.x = this.level.chris.windVelocity.x + 5.5f;
-							}
-						}
-						else if (this.level.chris.windVelocity.x > -5.5f)
-						{
-							this.level.chris.windVelocity.x = this.level.chris.windVelocity.x - 5.5f;
-						}
-					}
-					else if (this.direction == TurbineModel.Directions.Right)
-					{
-						if (this.level.chris.windVelocity.x < 4.5f)
-						{
-							this.level.chris.windVelocity.x = this.level.chris.windVelocity.x + 4.5f;
-						}
-					}
-					else if (this.level.chris.windVelocity.x > -4.5f)
-					{
-						this.level.chris.windVelocity.x = this.level.chris.windVelocity.x - 4.5f;
-					}
+			if (airflow.y != 0f && !this.level.gm.gameData.IsZeroDifficultyMode() && this.IsInLane(center))
+			{
+				// Vertical wind is assigned rather than added, so when several turbines reach the
+				// player, the last one to run wins.
+				this.level.chris.windVelocity.y = airflow.y * this.GetWindStrength();
+			}
+			else if (airflow.x != 0f && this.IsInLane(center))
+			{
+				// Sideways wind is added only while the current x wind, measured along the
+				// airflow, is below the push amount. At normal strength, 0 becomes 4.5 and then
+				// gains nothing more, but 4.4 would become 8.9.
+				float strength = this.GetWindStrength();
+				if (this.level.chris.windVelocity.x * airflow.x < strength)
+				{
+					this.level.chris.windVelocity.x = this.level.chris.windVelocity.x + airflow.x * strength;
 				}
 			}
 		}
@@ -162,7 +150,7 @@
 							float x = this.position.x;
 							float y = this.position.y;
 							// The spawn point jitters by up to one unit across the airflow.
-							if (this.direction == TurbineModel.Directions.Left || this.direction == TurbineModel.Directions.Right)
+							if (airflow.x != 0f)
 							{
 								y += UnityEngine.Random.Range(-1f, 1f);
 							}
@@ -172,22 +160,7 @@
 							}
 							ParticleModel particleModel = new ParticleModel("Air Puff", this.level, x, y);
 							particleModel.checkCollisions = false;
-							if (this.direction == TurbineModel.Directions.Up)
-							{
-								particleModel.velocity = new Vector2(0f, 12f);
-							}
-							if (this.direction == TurbineModel.Directions.Down)
-							{
-								particleModel.velocity = new Vector2(0f, -12f);
-							}
-							if (this.direction == TurbineModel.Directions.Left)
-							{
-								particleModel.velocity = new Vector2(-12f, 0f);
-							}
-							if (this.direction == TurbineModel.Directions.Right)
-							{
-								particleModel.velocity = new Vector2(12f, 0f);
-							}
+							particleModel.velocity = airflow * TurbineModel.PUFF_SPEED;
 							particleModel.ay = 0f;
 							// The lifetime varies between 10 and 20.
 							particleModel.timeToLive = 15f + UnityEngine.Random.Range(-5f, 5f);
@@ -205,6 +178,35 @@
 		this.FixedUpdateMovement();
 	}
 
+	/// <summary>
+	/// Whether a point lies in the turbine's lane with an unobstructed tile line to the turbine.
+	/// The lane is as wide as the turbine: for a vertical one at x = 10, 8.5 to 11.5 count.
+	/// </summary>
+	private bool IsInLane(Vector2 center)
+	{
+		float across = this.IsSideways() ? center.y : center.x;
+		float middle = this.IsSideways() ? this.position.y : this.position.x;
+		float halfWidth = TurbineModel.TURBINE_WIDTH / 2f;
+		return across >= middle - halfWidth && across <= middle + halfWidth && !this.level.tiles.IsLineObstructed(center, this.position);
+	}
+
+	/// <summary>
+	/// The unsigned wind speed for this turbine's direction in the current difficulty mode.
+	/// </summary>
+	private float GetWindStrength()
+	{
+		bool meanMode = this.level.gm.gameData.IsMeanMode();
+		if (this.direction == TurbineModel.Directions.Up)
+		{
+			return meanMode ? TurbineModel.UP_WIND_MEAN : TurbineModel.UP_WIND;
+		}
+		if (this.direction == TurbineModel.Directions.Down)
+		{
+			return meanMode ? TurbineModel.DOWN_WIND_MEAN : TurbineModel.DOWN_WIND;
+		}
+		return meanMode ? TurbineModel.SIDE_WIND_MEAN : TurbineModel.SIDE_WIND;
+	}
+
 	public override void OnDamageChris()
 	{
 	}
